The colour reader user settings are a set of strings that all begin as null, and a run is only properly configured once every one has been given a value. Today there is no way to ask the settings object which parameters nobody has filled in, so a forgotten one surfaces only later, when its value is used. Let a caller ask for the property names of all parameters that are still null, in the order the properties are declared. An empty string is a legitimate value and must count as filled in. Reading and assigning the properties must work as before.

The class is a plain holder. Its own description says that the properties pass values through without checks, that each starts as null, and that whatever is assigned is kept, null and empty string included. The last property, MeasuredValuesValue, shows the pattern: a getter that returns the field and a setter that stores into it. That is fine for storage, but it means a parameter nobody assigned and a parameter deliberately assigned null look the same, and neither attracts any attention.

That matters because of where the values go. ColorReaderAdapter creates one of these objects, assigns the parameters one after another and then copies them into the child elements of a user setting element. Those are probably LINQ to XML elements, and there assigning null to an element's Value throws an ArgumentNullException that speaks of the argument, not of the parameter that was forgotten. With thirteen string parameters, finding the culprit means checking each one by hand. The object that holds all of them is the natural place to answer the question.

I want a method that returns the names of the unset parameters, not a single yes or no. A boolean would tell the caller that something is missing and leave the same search to be done. A list serves both purposes: an empty one means complete, and a non-empty one can go straight into a message. Returning an empty list instead of null for the complete case keeps the caller from needing a special branch.

The obvious alternative is to reject null in the setters. I rule that out because it changes what assignment does today, and because it would not catch the main case anyway: a property that is never assigned never runs its setter. Throwing from the new method is also wrong for this class, since it does no validation of its own and the caller knows best whether a gap is fatal. So the method only reads the fields and reports.

The test has to be for null and nothing wider. The class says it keeps an empty string as given, and an empty value can be a deliberate choice, so string.IsNullOrEmpty would report parameters that somebody did set. For the names I use nameof on the properties, which keeps them in step with any rename and gives the caller exactly the identifier to look for. I prefer that to the element names used in the user setting, because those belong to the adapter and this class has no business knowing them. Reflection over the properties would save some lines, but its order is not guaranteed, and a fixed order makes the result predictable.

Some values make it concrete. At present a new object returns null from every property and offers nothing else to ask. With the method, a new object gives thirteen names, starting with LanguageValue and ending with MeasuredValuesValue. If every parameter is assigned except OutputTypeValue, the result is the single name OutputTypeValue. If SpectrumValue is then set to an empty string it stays out of the list, whereas setting it back to null brings it in, after OutputTypeValue.

The list of checks is written out by hand, so a parameter added later has to be added there too. That is the one maintenance cost, and a test should guard it: a new object must report as many names as the class has public string properties. Other tests should pin down the order, the empty result when everything is assigned, the treatment of an empty string, and that calling the method twice gives equal lists and leaves the values alone.

Two comments need attention as well. The class summary says that there are no methods, which stops being true, and the description at the top should mention the new query and its null-only rule. The list types need System.Collections.Generic. Nothing calls the method yet, so the adapter behaves as it does now until someone decides to consult the list before writing the settings.

@@ -2,14 +2,19 @@
  * Holds the spectrophotometer parameters as strings, with one private field and one get/set
  * property for each parameter. The properties only pass values through, with no checks or
  * conversion, so each one starts as null and keeps whatever is assigned, including null or an
- * empty string. The parameters match the public fields of ColorReaderParamater and add an output
+ * empty string. GetUnsetParameterNames lists the ones that are still null, so a caller can find a
+ * gap before it uses the values; it counts an empty string as assigned and changes nothing.
+ * The parameters match the public fields of ColorReaderParamater and add an output
  * path. Here the language is a settable value, whereas ColorReaderParamater derives it from
  * AppSettings.Current.CurrentLocale.
  */
+using System.Collections.Generic;
+
 namespace VELDEVAN.Framework
 {
     /// <summary>
-    /// The class has no constructor, methods or change notification, so setting a property only
+    /// The class has no constructor or change notification, and its only public method just reads
+    /// the values, so setting a property only
     /// stores the string. Copying these values into ColorReaderParamater, or checking
     /// OutputRotationValue against the ColorOutputRotation constants, is not done here.
     /// </summary>
@@ -114,5 +119,45 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// 未設定(null)のパラメータのプロパティ名を宣言順に取得する。空文字は設定済みとして扱う
+        /// </summary>
+        /// <returns>未設定のプロパティ名の一覧。すべて設定済みの場合は空の一覧</returns>
+        public IList<string> GetUnsetParameterNames()
+        {
+            var unsetNames = new List<string>();
+
+            AddIfUnset(unsetNames, nameof(LanguageValue), _languageValue);
+            AddIfUnset(unsetNames, nameof(AutoNegotiationValue), _autoNegotiationValue);
+            AddIfUnset(unsetNames, nameof(MeterTypeValue), _meterTypeValue);
+            AddIfUnset(unsetNames, nameof(OutputTypeValue), _outputTypeValue);
+            AddIfUnset(unsetNames, nameof(StripValue), _stripValue);
+            AddIfUnset(unsetNames, nameof(OutputPathValue), _outputPathValue);
+            AddIfUnset(unsetNames, nameof(LabValue), _labValue);
+            AddIfUnset(unsetNames, nameof(DensityValue), _densityValue);
+            AddIfUnset(unsetNames, nameof(SpectrumValue), _spectrumValue);
+            AddIfUnset(unsetNames, nameof(ChartValue), _chartValue);
+            AddIfUnset(unsetNames, nameof(OutputRotationValue), _outputRotationValue);
+            AddIfUnset(unsetNames, nameof(SaveAndExitValue), _saveAndExitValue);
+            AddIfUnset(unsetNames, nameof(MeasuredValuesValue), _measuredValuesValue);
+
+            return unsetNames;
+        }
+
+        /// <summary>
+        /// 値が未設定(null)の場合のみ、プロパティ名を一覧に追加する
+        /// </summary>
+        private static void AddIfUnset(List<string> unsetNames, string propertyName, string value)
+        {
+            if (value == null)
+            {
+                unsetNames.Add(propertyName);
+            }
+        }
+
+        #endregion
+
     }
 }
